Draft shields can only be compared as a whole today, ID and description together. A client that keeps a shield and later receives the same door with a reworded or translated description is told it is a different shield, and has to write its own ID comparison and list search.

Let callers ask whether a shield has a given ID, whether two shields share an ID, and which shield in a list has an ID. Case matters, a missing or empty ID never matches, and the first match wins. Existing equality and the XML contract must stay unchanged.

DraftShield carries two strings, DraftId and Description, and the only comparison it offers is full equality. The typed Equals overload returns false as soon as Description differs from typedObject.Description. That is reasonable for asking whether two messages hold identical data, but it is the wrong question for a client that wants to know whether two messages talk about the same door. The ID is the part meant to identify the shield, while the description, for which the class itself gives 'top door' as a sample, is wording for people.

The need follows from how the type travels. The device information command builds a new DraftShield for each available door, and DeviceInfo declares DraftShield as an array item type, so clients deal with lists of fresh instances. A client that remembers a user's choice and later reads the list again has to find its shield in it. If the description is reworded in between, which is probably possible with a changed language or a firmware update, equality stops finding it and the client has to write its own loop over DraftId.

Take a remembered shield with DraftId "T1" and Description "top door", and a newly read one with DraftId "T1" and Description "upper door". Today Equals reaches the Description check, finds the two texts different and returns false, and the class has no other comparison to turn to. With the new members, HasSameIdAs passes "T1" to HasId, which finds it non-empty and equal to DraftId, and returns true. FindById over a list with that new shield and the ID "T1" returns the new instance, with its current description.

The tempting shortcut is to drop the description from Equals. I decide against it because it silently changes the answer for every caller that compares whole shields, for instance to notice that a description needs refreshing. It would also leave GetHashCode and its comments to be reworked for no gain. Separate members with names that mention the ID let each caller choose the question, so equality keeps its conditions and only gains a comment that points to the narrower check.

I put the rule in one place. HasId decides what an ID match is, HasSameIdAs applies it to another shield, and FindById applies it to each element of a list. Three separate string comparisons could drift apart, most easily over missing IDs. FindById takes an IEnumerable of DraftShield rather than an array, so it accepts the array form used in the contract as well as a list or a filtered query, at the cost of one extra using directive.

Missing IDs need a deliberate choice. Both properties are plain strings with public setters, so a shield can exist with DraftId null or empty. If null matched null, looking up an unset ID would hand back an arbitrary shield that also lacks one, and a client might then act on the wrong door. HasId therefore returns false for a null or empty argument before it looks at DraftId. One consequence is that a shield without an ID does not share an ID even with itself, which is right, since it has none, and I state it in the comment.

The remaining cases are smaller. The match uses the string equality operator, so it is ordinal and "T1" does not match "t1"; I see no basis here for assuming that IDs differing in case name one door. FindById returns null when the list itself is null, since a list may be left unset in a message, and it skips null elements instead of failing on them. If two shields carry the same ID, the first in list order is returned. An unsuccessful search also gives null, so callers have a single result to check.

The wire format must not move. The XmlType namespace stays as it is, and everything I add is a method, which XmlSerializer does not write. A convenience property would have been riskier, because a public read-write one becomes an element unless it is explicitly ignored. I also leave the MultilineDescription texts alone, since they probably feed published contract documentation, and put the explanation of ID versus description in the ordinary XML comments of the class.

Tests should pin the "T1" pair with different descriptions: Equals false, HasSameIdAs true. They should also cover "T1" against "t1", null and empty IDs on both sides, a null shield passed to HasSameIdAs, and FindById with a null list, a null element, no match and a duplicated ID. One further test should serialize a shield and check that only DraftId and Description appear as elements, so that a later helper cannot slip into the contract unnoticed.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using PRIRONOR.DaVinci.Tools.MultilineDescription;
 
 namespace PRIRONOR.DaVinci.WebServiceContracts.Basic
 {
     /// <summary>Contains the draft shield ID and description, such as 'top door'.</summary>
+    /// <remarks>
+    /// The ID identifies the draft shield, the description is text for people. Use <see cref="HasSameIdAs"/> or
+    /// <see cref="FindById"/> to recognize a draft shield whose description may have changed.
+    /// </remarks>
     [XmlType(Namespace = "http://balance.example/Laboratory/Balance/XprXsr/V03")]
     [MultilineDescription("Contains the draft shield ID and description, such as 'top door'.")]
     public class DraftShield
@@ -15,6 +20,24 @@
         /// <summary>Gets or sets the draft shield description.</summary>
         [MultilineDescription("The draft shield description.")]
         public string Description { get; set; }
+
+        /// <summary>Determines whether this draft shield has the given ID, whatever its description is.</summary>
+        /// <param name="draftId">The draft shield ID to compare with, case-sensitive.</param>
+        /// <returns><c>true</c> if the ID is present and matches; otherwise, <c>false</c>.</returns>
+        public bool HasId(string draftId)
+        {
+            // A missing ID identifies no draft shield, so it matches nothing, not even another
+            // missing ID.
+            return !string.IsNullOrEmpty(draftId) && DraftId == draftId;
+        }
+
+        /// <summary>Determines whether another draft shield has the same ID, ignoring both descriptions.</summary>
+        /// <param name="other">The draft shield to compare with; may be <c>null</c>.</param>
+        /// <returns><c>true</c> if both have the same, non-empty ID; otherwise, <c>false</c>.</returns>
+        public bool HasSameIdAs(DraftShield other)
+        {
+            return other != null && HasId(other.DraftId);
+        }
 
         /// <summary>Serves as a hash function for a particular type.</summary>
         /// <returns>A hash code for the current <see cref="DraftShield"/>.</returns>
@@ -55,6 +78,29 @@
             return Equals((DraftShield)obj);
         }
 
+        /// <summary>Finds the first draft shield with the given ID.</summary>
+        /// <param name="draftShields">The draft shields to search; may be <c>null</c>.</param>
+        /// <param name="draftId">The draft shield ID to look for, case-sensitive.</param>
+        /// <returns>The first match in list order, or <c>null</c> if there is none.</returns>
+        public static DraftShield FindById(IEnumerable<DraftShield> draftShields, string draftId)
+        {
+            // The list may be left unset in a message; that means there is nothing to find.
+            if (draftShields == null)
+            {
+                return null;
+            }
+
+            foreach (DraftShield draftShield in draftShields)
+            {
+                if (draftShield != null && draftShield.HasId(draftId))
+                {
+                    return draftShield;
+                }
+            }
+
+            return null;
+        }
+
         private bool Equals(DraftShield typedObject)
         {
             if (typedObject == null)
@@ -69,6 +115,8 @@
                 return false;
             }
 
+            // Equality covers the whole content, so the description counts as well; HasSameIdAs
+            // compares the ID alone.
             if (Description != typedObject.Description)
             {
                 return false;
